A candle whose body is outlined but hollow, or filled with something see-through, shows its wick running straight through the inside of the body. That makes hollow candles hard to read, because the open-to-close box looks crossed out. Where the body has a visible outline, the wick should appear only outside it: from the low up to the body, and from the body up to the high. Candles without a visible body outline, or with no body width, should keep one unbroken wick, so that no gap appears in the middle of the line.

The wick is drawn as a single polyline from `_low` to `_hi` at `_x`, and the only thing consulted beforehand is the wick line itself: it must exist, have a weight above zero and not be `Transparent`. Nothing there looks at `_open` or `_close`. The body comes afterwards, so the picture is right only when the body's fill is opaque enough to paint over the middle of the wick. The wick code is leaning on the fill to hide its mistake, and a hollow or translucent body cannot do that.

Take x 50, low 10, high 90, open 30, close 60, with a visible border and no fill. Today one line goes from (50, 10) to (50, 90), and the stretch between 30 and 60 lies inside the box. With the change there are two lines, 10 to 30 and 60 to 90, and the box interior stays clear. For an opaque fill the stretch inside the body was painted over anyway, so that candle should look as it does now.

The alternative that suggests itself is to draw the body first and the wick last, but that makes things worse: the wick would then cross opaque bodies as well. Painting the interior with the chart's background colour is no better, since this shape does not know what lies behind it and a translucent fill would lose its purpose. Breaking the wick at the body's edges needs only the coordinates that `SetValues` already stores.

The break must not happen unconditionally. If `BodyWidth` is zero or less, there is no box to meet, and if the border is missing, weightless or transparent, a hollow body leaves no mark at all. Splitting in those cases would turn a continuous line into two floating pieces. So I apply to `BodyBorder` the same visibility test the wick line gets today, and I keep the full low-to-high line whenever the outline would not show. That does leave a translucent fill without an outline showing the wick behind it. I accept that, because from the wick's side I have no established way to tell such a fill from a fully transparent one.

Direction needs care. A candle may close on either side of its open, so the body's edges have to be the smaller and larger of `_open` and `_close`. The wick's ends are already ordered: `SetValues` takes the maximum and minimum of what it is given. That matters in practice, because the `Candle` class passes its low value first and its high second. The new logic depends on that ordering, so the comment beside it should say so.

The edge cases follow from two comparisons. If the low equals the body's lower edge, there is no lower piece, and likewise at the top. For a flat candle with open and close both at 40 between 10 and 90, the pieces are 10 to 40 and 40 to 90, which meet at the body, so the wick still looks whole. If inconsistent data puts the entire range below the body, say 10 to 20 against a body from 30 to 60, the lower piece is limited to 10 to 20 and is not stretched to reach the body. If the range sits entirely inside the body, no wick is drawn.

One visible side effect is worth knowing: a dashed wick on an outlined candle probably restarts its pattern at the upper edge of the body, because the upper piece is now a line of its own. I think that is acceptable, since the two wicks are separate strokes to the eye.

Tests should pin down the polylines sent to the device: two open ones for the hollow example, the same two with open and close swapped, one when the low sits on the body's edge, and one full-length line when the border is null, has zero weight or is transparent, or when the body width is zero. A wick line that is itself invisible should still produce none. The class comment also has to describe the break, as it currently promises a plain line from low to high.

@@ -1,6 +1,8 @@
 /*
  * Draws one candlestick at a single x position. It draws a vertical wick from low to high, then a
- * body BodyWidth wide centred on x that spans open to close. The body is filled with the upswing
+ * body BodyWidth wide centred on x that spans open to close. When the body has a visible outline,
+ * the wick stops at the body's edges so that it does not run through a hollow candle; otherwise
+ * the wick is one unbroken line. The body is filled with the upswing
  * or downswing backdrop and outlined with BodyBorder. SetValues supplies the coordinates and
  * DrawStyle must be set, otherwise DrawInternal draws nothing.
  */
@@ -37,29 +39,53 @@
 		{ 
 			_x = (float)x;
 			// Taking the max and min means hi and low passed in either order still give a wick
-			// from the smaller to the larger coordinate.
+			// from the smaller to the larger coordinate. DrawWick relies on _low <= _hi.
 			_hi = (float)Math.Max( hi , low );
 			_low = (float)Math.Min( hi , low );
 			_open = (float)open;
 			_close = (float)close;
 		}
 		
+		private static bool IsLineVisible(GrapeCity.QuaveRen.Chart.Graphics.Line l)
+		{
+			return l != null && l.Weight > 0 && l.Color != System.Drawing.Color.Transparent;
+		}
+
+		private void DrawWick(Device d)
+		{
+			if( !IsLineVisible(_drawStyle.WickLine) )
+				return;
+
+			// Without a visible outline a break could leave a gap with nothing in it.
+			if( _drawStyle.BodyWidth <= 0 || !IsLineVisible(_drawStyle.BodyBorder) )
+			{
+				DrawWickSegment(d, _low, _hi);
+				return;
+			}
+
+			// Only the parts outside the body are drawn. The inner Min and Max keep a segment
+			// within low..hi even if the body lies outside that range.
+			float bodyLow = Math.Min(_open, _close);
+			float bodyHigh = Math.Max(_open, _close);
+			if( _low < bodyLow )
+				DrawWickSegment(d, _low, Math.Min(_hi, bodyLow));
+			if( _hi > bodyHigh )
+				DrawWickSegment(d, Math.Max(_low, bodyHigh), _hi);
+		}
+
+		private void DrawWickSegment(Device d, float from, float to)
+		{
+			PointF[] points = new PointF[]{ new PointF(_x, from), new PointF(_x, to) };
+			d.DrawPolyline( _drawStyle.WickLine, points, false);
+		}
+
 		protected override void DrawInternal(Device d)
 		{
 			if( _drawStyle == null )
 				return;
 
 			// draw wick:
-			{ 
-				GrapeCity.QuaveRen.Chart.Graphics.Line l = _drawStyle.WickLine;
-				if( l != null && l.Weight > 0 && l.Color != System.Drawing.Color.Transparent )
-				{
-					PointF[] points = new PointF[]{ 
-						new PointF(_x, _low), new PointF(_x, _hi)
-					};
-					d.DrawPolyline( _drawStyle.WickLine, points, false);
-				}
-			}
+			DrawWick(d);
 
 			// draw candle body:
 			if( _drawStyle.BodyWidth > 0 )
